The friend request panel only builds its rows from the friend list at the moment it is enabled. If another list is assigned while the panel is open, the old rows stay, and a longer list makes the panel fail every frame. Showing the panel again puts a second set of rows on top of the first.

The panel should always show the list currently assigned, with one row per friend and no leftovers, both after a new list is assigned and after reopening. The scroll position should be kept, and the rows around it should be there at once, however far down it is.

The panel treats m_friendList as fixed from the moment it is enabled. OnEnable allocates m_requests with one slot per friend, creates the first batch of twenty rows, and nothing afterwards checks whether the static field still points at the same array. Since the field is public, static and filled elsewhere, another assignment while the panel is open is an ordinary thing to expect, for instance when fresh requests arrive.

The failure is concrete. The loop in Update runs up to m_friendList.Length but indexes m_requests, which still has the length of the list that was there at enable time. Say the panel opened with 60 friends, stands at a y of 2500 and has m_curSize at 40. The index is 25, and 25 >= 30 is false, so no batch is due. If an array of 80 is now assigned, the loop reaches i = 60 and reading m_requests[60] throws an IndexOutOfRangeException, in that frame and in every later one.

A shorter list fails more quietly. With 30 entries instead of 60, the loop stops at 29, so rows 30 to 39 are no longer touched and keep whatever active state they had. They go on showing friends who are not in the list any more, and rows 0 to 29 still hold what Initalize gave them from the old array.

Reopening has the same root. OnEnable replaces m_requests without doing anything about the rows the old array refers to, so those stay under m_requestGrid while twenty new ones are created at the same positions. m_curSize is only set in Start, which runs once, so it keeps its old value. With the index at 25 and m_curSize at 40, slots 20 to 39 of the new array are null, yet the batch check believes they are covered and does not fill them.

So what I want is one routine that makes the rows match the assigned list, used from both situations. ShowFriendList destroys the rows it knows of, allocates m_requests for the new length, remembers the array, sets m_curSize to ADD_SIZE and creates the first batch. OnEnable only calls it, and Update calls it when m_friendList is no longer the remembered array. The assignment in Start then has no purpose, because the routine that creates the first batch also sets the count.

I notice a new list by comparing array references. The field could become a property with a setter, but it is static while the rows belong to an instance, so the setter would need some way to find the open panel. A public refresh method would leave every place that assigns the list to remember a second call. The reference check costs one comparison per frame and works with the plain assignment that is used today. Its limit is that changing elements inside the same array goes unnoticed for rows already created, and the comment on the field should say so.

Comparing elements would cover that too, but it means walking the whole list every frame and deciding what makes two FriendList entries equal. I would rather not settle that here.

The scroll position needs some care. After a rebuild there is only one batch, while the panel may be far down. The present check is an if, so it adds at most one batch per frame. At a y of 7000 the index is 70, and from m_curSize 20 the count goes to 40, 60, 80 and 100 over four frames, leaving the area around row 70 empty for the first two of them. As a while, the same condition runs those four steps within one Update and stops at 70 >= 90. It always ends, because each pass raises m_curSize by 20. In ordinary scrolling the index moves by a few rows and a single pass is enough; only a jump of many rows gets its batches sooner than today.

With the first example under the new behaviour, the 80-entry list is noticed at the top of Update. The old rows go, rows 0 to 19 are created, 25 >= 10 brings rows 20 to 39, and 25 >= 30 ends the loop. The activation loop then walks 80 slots that really exist. I also bound it by m_requests.Length, since that is the array it reads. With the 30-entry list the second batch stops at row 29 through the existing bound check, and nothing of the old list remains.

I leave the panel where it is instead of sending it back to the top. This transform is probably moved by a scrolling component that keeps its own clipping in step, so writing the y value from here could put the two out of line. The consequence is that a list much shorter than the current scroll position leaves the view past its last row until the user scrolls back.

The row creation exists twice today, once in OnEnable and once in AddRequest, and a rebuild should not bring a third copy. I move it into CreateRequests, which takes the first row number, so ShowFriendList starts at 0 and AddRequest at m_curSize. Both the remembered array and m_curSize are set before any row is created, so an exception from a row's Initalize does not make Update rebuild again every frame. Rows are destroyed with NGUITools.Destroy, from the same helper class as the AddChild call that makes them, and slots whose batch never came are skipped.

One existing test assigns m_friendList before it sets up the component and then looks at the grid. That order still works, since OnEnable creates the same first twenty rows at the same positions. New tests should pin down that assigning a longer and a shorter array while the panel is open leaves only rows for the new list, that disabling and enabling does not double the rows, and that with the panel at a y of 7000 and a list of 100 friends, one Update after the assignment is enough for all 100 rows to exist.

@@ -3,7 +3,8 @@
  * batches of 20. OnEnable creates the first batch. Each frame, Update turns the panel's y position
  * into a row index, adds another batch when that index nears the last created row, and activates
  * only the rows near the index. Rows sit 100 units apart, which is the spacing the index
- * calculation assumes.
+ * calculation assumes. The rows are replaced when the object is enabled again, and when another
+ * array is assigned to m_friendList while it is enabled.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
     public UIEventListener m_kakaoFriendInviteButtonEL;
 
     /// <summary>
-    /// Static and filled elsewhere; it must be set before the object is enabled.
+    /// Static and filled elsewhere; it must be set before the object is enabled. Assigning another
+    /// array later replaces the rows on the next Update; changing elements of the same array does
+    /// not affect rows that already exist.
     /// </summary>
     public static FriendList[] m_friendList;
+
+    /// <summary>
+    /// The array the current rows were created from; Update compares it with m_friendList.
+    /// </summary>
+    private FriendList[] m_shownList;
 
     /// <summary>
     /// Sized to the whole friend list, with slots left null until their batch is created.
@@ -45,27 +53,33 @@
             m_buttonClick.onClick = OnButtonClick;
         }
         m_kakaoFriendInviteButtonEL.onClick = OnKakaoFriendIniteButtonClick;
-        // Start runs after the first OnEnable, so this matches the batch OnEnable already created.
-        m_curSize = ADD_SIZE;
 	}
 
 	// Update is called once per frame
 	void Update()
     {
+        // Another list has been assigned since the rows were created.
+        if (m_friendList != m_shownList)
+        {
+            ShowFriendList();
+        }
+
         m_positionY = transform.localPosition.y;
         // Rows are placed every 100 units, so for example a y of 1050 gives index 10.
         m_index = (int)(m_positionY / 100);
 
         // With m_curSize 20, reaching index 10 triggers rows 20 to 39 and raises m_curSize to 40,
         // so the next batch waits until index 30.
-        if (m_index >= m_curSize - 10)
+        // It is a loop because replaced rows start again with one batch while the panel may already
+        // be scrolled far down.
+        while (m_index >= m_curSize - 10)
         {
             print("Index " + m_index);
             print("CurSize " + m_curSize);
             AddRequest();
         }
 
-        for (int i = 0; i < m_friendList.Length; i++)
+        for (int i = 0; i < m_requests.Length; i++)
         {
             // Rows from batches not yet created are null and are skipped.
             if (m_requests[i] == null)
@@ -88,26 +102,58 @@
 
     void OnEnable()
     {
+        ShowFriendList();
+    }
+
+    /// <summary>
+    /// Replaces all rows with the first batch of m_friendList. Update adds the other batches the
+    /// scroll position needs.
+    /// </summary>
+    private void ShowFriendList()
+    {
+        ClearRequests();
+
         // Allocated for every friend at once so later batches can fill their slots by index.
         m_requests = new GameObject[m_friendList.Length];
+        // Both are set before the rows are created, so that an exception from a row does not make
+        // Update start over every frame.
+        m_shownList = m_friendList;
+        m_curSize = ADD_SIZE;
 
-        for (int i = 0; i < ADD_SIZE; i++)
+        CreateRequests(0);
+    }
+
+    private void ClearRequests()
+    {
+        // There are no rows yet when the object is enabled for the first time.
+        if (m_requests == null)
         {
-            if (i < m_friendList.Length)
+            return;
+        }
+
+        for (int i = 0; i < m_requests.Length; i++)
+        {
+            if (m_requests[i] != null)
             {
-                m_requests[i] = NGUITools.AddChild(m_requestGrid, m_requestPrefeb);
-                // Each row sits 100 units below the one before it, the spacing Update divides by.
-                m_requests[i].transform.localPosition = new Vector3(-5.848053f, i * -100, 0);
-                m_requests[i].GetComponent<UIRequest>().Initalize(m_friendList[i]);
-                print(i);
+                NGUITools.Destroy(m_requests[i]);
             }
         }
     }
 
     private void AddRequest()
     {
-        for (int i = m_curSize; i < m_curSize + ADD_SIZE; i++)
+        CreateRequests(m_curSize);
+        m_curSize += ADD_SIZE;
+    }
+
+    /// <summary>
+    /// Creates one batch of rows, starting with the row numbered first.
+    /// </summary>
+    private void CreateRequests(int first)
+    {
+        for (int i = first; i < first + ADD_SIZE; i++)
         {
+            // Each row sits 100 units below the one before it, the spacing Update divides by.
             // The bound check stops the last batch at the end of the friend list.
             if (i < m_friendList.Length)
             {
@@ -117,8 +163,6 @@
                 print(i);
             }
         }
-
-        m_curSize += ADD_SIZE;
     }
 
     void OnButtonClick(GameObject go)
